The area-scheme test only sets the gross-area byte to 1 and expects true. A proxy that always reports true, or reads the wrong spot, would still pass. The test should also cover a cleared byte reading false, so both values are pinned down.

AreaSchemeReportsGrossBuildingArea takes a block from Native.Object and writes 1 at offset 24. It then creates the scheme through AreaSchemeProxy_AreaMeasureElem_Creator and asserts that IsGrossBuildingArea is true. That is the only check on the flag. The file header claims the case shows the proxy reads its flag "from that spot", but one true result cannot show that. A getter hard-wired to true passes. So does a getter that reads some other byte, if Native.Object happens to leave that byte nonzero.

The simplest fix is to run the same body with the byte both set and cleared. Xunit is already in use, so I'll turn the Fact into a Theory with two InlineData rows, flag and expected, and compare with Assert.Equal. I considered a second Fact that copies the body with 0 and false. That would duplicate the pointer setup and the Dispose call for no gain. The Theory keeps one body and makes the pairing of flag and result explicit.

I write the zero explicitly rather than trusting Native.Object to hand back zeroed memory. That way the false case holds no matter what the allocator leaves behind. The InlineData values are cast to byte, so the attribute arguments match the parameter type and xUnit does not have to convert int to byte. I leave out values other than 0 and 1. How a native bool holding 2 is read is not something this test should fix in place.

Two comments become inaccurate and need mending. The header says the case "writes one byte", and the inline comment says the offset "is set to 1". Both should describe a byte that is written and then mirrored by the getter.

Examples: for flag 1 and expected true, the test behaves as it does now, with measure[24] = 1 and IsGrossBuildingArea equal to true. For flag 0 and expected false, there is no check today. With the Theory, measure[24] = 0 must give false, so a constant-true getter now fails.

@@ -3,8 +3,8 @@
  * managed type, and that the FromNative converters fill a ref proxy from a native pointer. Every
  * native block comes from Native.Object and is passed with false as the second argument. A null
  * native pointer must overwrite a proxy that is already set, not leave it alone. The area-scheme
- * case writes one byte into the native block to show that the proxy reads its gross-area flag from
- * that spot.
+ * case writes a set and a cleared byte into the native block to show that the proxy reads its
+ * gross-area flag from that spot rather than always reporting one value.
  */
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.DB.Analysis;
@@ -67,16 +67,19 @@
         Assert.Null(data);
     }
 
-    [Fact]
-    public void AreaSchemeReportsGrossBuildingArea()
+    [Theory]
+    [InlineData((byte)1, true)]
+    [InlineData((byte)0, false)]
+    public void AreaSchemeReportsGrossBuildingArea(byte flag, bool expected)
     {
         byte* measure = (byte*)Native.Object();
-        // Offset 24 of the measure block is set to 1 before the scheme proxy is created over it,
-        // and IsGrossBuildingArea must then read true.
-        measure[24] = 1;
+        // Offset 24 of the measure block is written before the scheme proxy is created over it,
+        // and IsGrossBuildingArea must then mirror it: true for 1, false for 0. The zero is
+        // written explicitly so the false case does not depend on how the block was filled.
+        measure[24] = flag;
         var scheme = (AreaSchemeProxy)Module1.AreaSchemeProxy_AreaMeasureElem_Creator((AreaMeasureElem*)measure, false);
 
-        Assert.True(scheme.IsGrossBuildingArea);
+        Assert.Equal(expected, scheme.IsGrossBuildingArea);
         scheme.Dispose();
     }
 }
